The number of waiting requests can only be seen inside the main window, so staff who have it minimised or covered miss new ones. Show the count in the window's title, ahead of the usual text, and restore the plain title when nothing is waiting.

Setting RequestCount stores the text and raises a change notification, which only reaches controls bound inside the window. Nothing there touches the window's title, and the title is what the taskbar and the Alt+Tab list display. The request screen supplies the number as text when it is above zero and an empty string otherwise, so the setter already receives everything needed.

I want the title to be derived from the stored count each time, not patched in place. The constructor therefore remembers the title right after InitializeComponent, and every update builds on that remembered text. Prefixing whatever Title currently holds would pile up counts. With a title of "Main", setting "3" today leaves "Main"; afterwards it gives "(3) Main". A following "5" gives "(5) Main", and an empty string gives "Main" again. The number goes in front because taskbar buttons cut long titles at the end. A taskbar overlay icon would be an alternative, but it needs drawn images for each number, while the title is plain text.

Threading deserves care. WPF bindings accept a change notification for a simple property from any thread, whereas assigning Title from a thread other than the window's own throws. I don't want to impose a new condition on whoever sets the count, so the title update is queued through the window's Dispatcher. The title follows a moment after the setter returns, and because it reads the stored value when it runs, quick successive changes settle on the latest one. The notification to bound controls is raised exactly as before.

The title in XAML is probably a fixed string; if it were bound, assigning it here would replace that binding, so that is worth confirming. Any code that looks this window up by its exact title also has to be checked. A test should let the dispatcher run, then pin down the sequence "3", "5", empty, and confirm the title ends where it began.

@@ -34,6 +34,10 @@
         {
             InitializeComponent();
 
+            // The plain title is kept so the request count can be put in front of it and taken
+            // away again.
+            baseTitle = Title;
+
             // XAML bindings resolve against this window itself, so RequestCount's change
             // notifications reach the UI.
             DataContext = this;
@@ -331,7 +335,21 @@
                 // The property name is passed explicitly. It matches what CallerMemberName would
                 // supply from inside this setter.
                 OnPropertyChanged("RequestCount");
-            }
+                // Bindings accept a change from any thread, but Title may only be set on the
+                // window's own thread.
+                Dispatcher.InvokeAsync(UpdateWindowTitle);
+            }
+        }
+
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Puts the request count in front of the title, so it can be read from the taskbar while
+        /// the window is minimized or covered. Without a count the plain title is shown.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            Title = string.IsNullOrEmpty(requestCount) ? baseTitle : "(" + requestCount + ") " + baseTitle;
         }
     }
 }
